The settings form tests only cover choices that are tapped in. Nothing checks that an RTD form opens showing the configuration it was given, or that OK without a tap hands those settings back. The thermocouple form is never opened on an external junction, nor switched to one and back to fixed. The read-only case tries just one combo, and a choice that fails to register only shows up later, far from its cause. We want these gaps covered, because a settings screen that silently alters a channel nobody touched is worse than one that refuses a choice.

The tests drive the forms through Choose, which finds a combo by head text, taps it, finds the visible popup and taps a radio item by position. After that last tap Choose simply returns. It does not look at whether the popup went away or whether the combo now holds the option that was tapped, so a failed choice surfaces at the next step or in the final assertions.

Take a call such as Choose(form, "Sensor", 7). If the tap lands on the wrong item and the combo ends up at 6, the present lines return without complaint, and the mistake appears only when the resulting config is compared with TC.T. With a check right after the tap, the same call fails at once with 7 expected and 6 found. That points at the tap or the list order rather than at the way the form builds its config.

SelectedIndex is the right thing to compare. The thermocouple case already reads it for the Sensor combo, expects 3 for K, and then taps position 7 in the same list to get T. Positions in the popup and SelectedIndex therefore appear to share one numbering from zero. I could compare item texts instead, but that would tie the tests to wording and probably to localisation, and I have no need of it here.

The check that no popup is still visible uses the same query over Application.OpenForms that the read-only case uses. It should not impose anything new on the forms: Choose insists on exactly one visible popup, so two choices in a row can only work if the first popup is gone by then. Stating it in Choose covers the last choice before OK as well, which nothing checks at present.

The larger gap is opening a form. For the thermocouple form only one starting position is asserted, the 3 for K. An RTD form that always started on its first entries would go unnoticed by a test that taps every combo afterwards. A user who opens the screen to look, then presses OK, would in that situation overwrite the channel with settings never chosen.

So I want an RTD case that starts from Pt1000_385, kelvin and 3 decimals and expects positions 1, 2 and 3 before anything is tapped. Those values are deliberately away from position 0, because a form that ignores its config would most likely sit at 0 and pass a weaker test. Pressing OK must then return the same sensor and unit instances and 3 decimals. The positions should be the ones the RTD case that makes choices already relies on, which is worth confirming when the suite is run.

The thermocouple form deserves the same treatment from the other side of the junction setting. The existing config is CJCType.Fixed with 23.5 and a null external sensor, so the external sensor combo is never shown a value to start from. Opening on TC.T, External and Pt1000_385 should give positions 7, 2 and 1, which follow from the positions tapped in the existing case. OK should keep all of that, including the 23.5 that lies unused while the junction is external.

The last thermocouple case is a change of mind: start on Fixed, go to External, come back, press OK. The result should be CJCType.Fixed with 23.5 intact and K still the sensor. I do not know from these lines which position Fixed has, only that External is at 2. Rather than hard-code a guess, the test reads the combo's SelectedIndex on opening and taps that position again later. If the form opened on External by mistake, the start would be 2 and the final CjcType assertion would still catch it.

I leave out any assertion about ExtCJCSensor in that case. Whether a form that returns to the fixed junction keeps a null there or fills in the combo's current entry is a design decision that these lines do not settle, and pinning it would turn an accident into a rule. I also do not assert the unit or decimals of the thermocouple config, since their handling on that class still has to be checked.

In the read-only case the present lines tap only the first combo and then look for a visible popup. If that first combo is locked but a second one still opens its list, the test passes today. Walking over every ucComboButton on the form and checking after each tap makes that situation fail. Checking inside the loop matters, because a later tap might close an earlier popup and hide the fault. Every combo is a superset of the first, so nothing that is verified now is lost.

With so many reads of SelectedIndex, the query for a combo by head text would be repeated in each case. I would rather give that lookup a small helper, Combo, and have Choose and the existing assertion for K use it. It keeps the Single call, so a missing or duplicated label still throws exactly as before, and the comment explaining that moves along with it. Keeping the query inline would work too, but it buries the interesting number at the front of a long line.

The description at the top of the file also needs to follow, since it explains what Choose does and what the cases cover. The main risk is in the forms rather than the tests: if a form does not preselect from its config, the new opening cases will fail, and that is a fault worth learning about. All the new cases keep the using block and the modeless Show, so each form is disposed even when an assertion throws, and no form should leak into the popup queries of the next case.

@@ -2,8 +2,10 @@
  * Opens the RTD and thermocouple settings forms as modeless windows, drives their combos and OK
  * button with simulated taps, then reads the configuration the form exposes. Choose finds a combo
  * by its head text and taps it to open its popup. It then taps a radio item by position, so each
- * option index depends on the order in which the popup lists its items. In the read-only case no
- * popup opens and the form returns the very config object it was given.
+ * option index depends on the order in which the popup lists its items, and last it checks that the
+ * choice took. Other cases check that a form opens on its config and that OK keeps what was left
+ * alone. In the read-only case no popup opens and the form returns the very config object it was
+ * given.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,13 +28,21 @@
     public class SettingFormTests
     {
         /// <summary>
-        /// Opens a combo of the form and taps one of its options.
+        /// Finds the combo of the form with the given head text.
+        /// </summary>
+        private static ucComboButton Combo(Form form, string head)
+        {
+            // Single throws when no combo, or more than one, has this head text, so a renamed or
+            // duplicated label fails the test here.
+            return form.Controls.OfType<ucComboButton>().Single(c => c.HeadText == head);
+        }
+
+        /// <summary>
+        /// Opens a combo of the form, taps one of its options and checks that the choice took.
         /// </summary>
         private static void Choose(Form form, string head, int option)
         {
-            // Single throws when no combo, or more than one, has this head text, so a renamed or
-            // duplicated label fails the test here.
-            ucComboButton combo = form.Controls.OfType<ucComboButton>().Single(c => c.HeadText == head);
+            ucComboButton combo = Combo(form, head);
             // Tap coordinates are relative to the control.
             Touch.Tap(combo, 200, 30);
             // The opened popup is found as the visible one among the open forms; Single fails if
@@ -40,6 +50,9 @@
             ucPopupForm popup = Application.OpenForms.OfType<ucPopupForm>().Single(p => p.Visible);
             // ElementAt counts from zero, so option 1 is the popup's second item.
             Touch.Tap(popup.Controls.OfType<ucRadioItem>().ElementAt(option), 10, 10);
+            // The tap must close the popup and leave the combo on the tapped option.
+            Assert.DoesNotContain(Application.OpenForms.OfType<ucPopupForm>(), p => p.Visible);
+            Assert.Equal(option, combo.SelectedIndex);
         }
 
         private static void Ok(Form form)
@@ -71,6 +84,24 @@
         }
 
         [Fact]
+        public void RtdFormOpensOnItsConfigAndReturnsItUntouched()
+        {
+            using (RTDSettingForm form = new RTDSettingForm("CH1", new RTDConfig(RTD.Pt1000_385, TemperatureUnit.K, 3), true, false))
+            {
+                form.Show();
+                // None of these is position 0, where a form that ignores its config would start.
+                Assert.Equal(1, Combo(form, "Sensor").SelectedIndex);
+                Assert.Equal(2, Combo(form, "Unit").SelectedIndex);
+                Assert.Equal(3, Combo(form, "Decimals").SelectedIndex);
+                Ok(form);
+
+                Assert.Same(RTD.Pt1000_385, form.Config.Sensor);
+                Assert.Same(TemperatureUnit.K, form.Config.TUnit);
+                Assert.Equal(3, form.Config.DecimalsForSensor);
+            }
+        }
+
+        [Fact]
         public void TcFormKeepsTheFixedJunctionAndTakesAnExternalOne()
         {
             TCConfig old = new TCConfig(TC.K, TemperatureUnit.C, 1, CJCType.Fixed, 23.5, null);
@@ -78,7 +109,7 @@
             {
                 form.Show();
                 // K is at index 3 of the sensor list, and index 7, chosen next, gives T.
-                Assert.Equal(3, form.Controls.OfType<ucComboButton>().Single(c => c.HeadText == "Sensor").SelectedIndex);
+                Assert.Equal(3, Combo(form, "Sensor").SelectedIndex);
                 Choose(form, "Sensor", 7);
                 // The third CJC option is External, and the second item of the CJC sensor combo
                 // that follows is Pt1000_385.
@@ -96,6 +127,44 @@
         }
 
         [Fact]
+        public void TcFormOpensOnAnExternalJunctionAndReturnsItUntouched()
+        {
+            TCConfig old = new TCConfig(TC.T, TemperatureUnit.C, 1, CJCType.External, 23.5, RTD.Pt1000_385);
+            using (TCSettingForm form = new TCSettingForm("CH2", old))
+            {
+                form.Show();
+                Assert.Equal(7, Combo(form, "Sensor").SelectedIndex);
+                Assert.Equal(2, Combo(form, "CJC").SelectedIndex);
+                Assert.Equal(1, Combo(form, "CJC sensor").SelectedIndex);
+                Ok(form);
+
+                Assert.Same(TC.T, form.Config.Sensor);
+                Assert.Equal(CJCType.External, form.Config.CjcType);
+                Assert.Same(RTD.Pt1000_385, form.Config.ExtCJCSensor);
+                Assert.Equal(23.5, form.Config.FixedCJCValue_Celsius);
+            }
+        }
+
+        [Fact]
+        public void TcFormGoesBackToTheFixedJunction()
+        {
+            TCConfig old = new TCConfig(TC.K, TemperatureUnit.C, 1, CJCType.Fixed, 23.5, null);
+            using (TCSettingForm form = new TCSettingForm("CH2", old))
+            {
+                form.Show();
+                // The form opens on Fixed, so its position is read here and tapped again below.
+                int start = Combo(form, "CJC").SelectedIndex;
+                Choose(form, "CJC", 2);
+                Choose(form, "CJC", start);
+                Ok(form);
+
+                Assert.Same(TC.K, form.Config.Sensor);
+                Assert.Equal(CJCType.Fixed, form.Config.CjcType);
+                Assert.Equal(23.5, form.Config.FixedCJCValue_Celsius);
+            }
+        }
+
+        [Fact]
         public void ReadOnlyFormOffersNoOkAndNoChoice()
         {
             RTDConfig config = new RTDConfig(RTD.Pt100_385, TemperatureUnit.C, 2);
@@ -103,9 +172,12 @@
             {
                 form.Show();
                 Assert.False(form.Controls.OfType<ucButton>().Single(b => b.LocalizableTextKeyword == "Ok").Visible);
-                // A tap on a combo of the read-only form must not open a popup.
-                Touch.Tap(form.Controls.OfType<ucComboButton>().First(), 200, 30);
-                Assert.DoesNotContain(Application.OpenForms.OfType<ucPopupForm>(), p => p.Visible);
+                // A tap on any combo of the read-only form must not open a popup.
+                foreach (ucComboButton combo in form.Controls.OfType<ucComboButton>())
+                {
+                    Touch.Tap(combo, 200, 30);
+                    Assert.DoesNotContain(Application.OpenForms.OfType<ucPopupForm>(), p => p.Visible);
+                }
                 // The form returns the same config instance it was given, so nothing was rebuilt.
                 Assert.Same(config, form.Config);
             }
